Admins can lock or unlock only one user per request, so blocking a whole group takes one call per person and the client has to piece the outcome together. Please add two POST actions, LockUsers and UnlockUsers, that accept a JSON list of user ids under the same role and access rules as the single actions. Blank ids and repeats should be ignored. Each remaining user needs its own result in request order, including which users were not handled if processing breaks off on an error. More than 100 users should be refused before anything changes. LockUser and UnlockUser must behave as today.

The present surface for blocking accounts is two actions, UnlockUser and LockUser. Each takes a single trimmed string from the body and hands it to ProceedUser with a state flag, a localized message and a trailing false. Nothing here accepts more than one id, so an admin who wants to block twenty people has to make the client send twenty requests, and the client has to remember which of them came back and with what.

The need is therefore a batch form of the same operation, not a new kind of operation. What happens to one user must be identical whether the id arrives alone or in a list. That rules out a second implementation of locking. ProceedUser already is the per-user step, and I want the batch to go through it unchanged, once per id.

Before adding batch callers I look at how the two single actions call it. UnlockUser passes true with Locale.AdminUserUnblocked, and LockUser passes false with Locale.AdminUserBan. The flag and the text always go together, so writing that pairing out in four actions invites one of them to drift. I put it in one private method, SetUserState, which takes the id and the flag and chooses the text. For id "17", UnlockUser still ends in ProceedUser("17", true, the unblocked text, false), and LockUser still ends in the false and ban variant. The final argument stays false in every case, because I have no reason to give it another value.

I could stretch the existing actions to accept either a string or a list, but the body of LockUser is a bare string today and clients rely on that shape. Separate actions named LockUsers and UnlockUsers leave the old contract alone. They carry the same three attributes as their single counterparts: HttpPost, the Admin role and the UserManage access level. A batch is the same permission exercised several times, so it should not be easier or harder to reach.

The single actions trim their id through ConfigBinding(ColumnRole.Trim). That attribute sits on a string parameter there, and whether it does anything useful for a list still has to be checked, so I do not lean on it. The shared batch method trims each entry itself, after dropping null and blank ones, and then removes repeats. With the body [" 17 ", "17", "", "23"] it works on "17" and "23" only, in that order, and returns two entries. Today the same intent needs two separate requests.

Repeats are compared exactly, including case. I consider a case-insensitive comparison, but if ids ever differ only by case, folding them would silently skip a user. Handling the same user twice because it was typed in two casings is the milder outcome, since asking for the same state a second time should probably change nothing.

A missing body arrives as null, and an empty array arrives as an empty list. Both give an empty result, as does a list with nothing but blanks. There is no work to do and nothing to complain about, and the client sees plainly from the empty list that no user is touched.

The calls run one after another, each awaited before the next starts. Starting them all and awaiting them together would be quicker on paper, but ProceedUser probably works through repositories that share one request-scoped context, and such contexts generally do not tolerate overlapping operations. Sequential processing also makes the order of results meaningful, which matters for what happens when something goes wrong.

Because the work is sequential, an unlimited list could hold a request open for a very long time. I cap it at 100 users, counted after blanks and repeats are gone, so a list of 101 entries with one repeat still passes. With 101 different ids the request is refused as a bad request with the text "Too many users in one request: 101, allowed: 100". The check stands before the loop, so a refused request changes nobody. The limit is a named constant, which makes it easy to adjust if it proves too tight.

The response needs to say which user each outcome belongs to. A plain list of ActionResult<bool> would force the client to repeat my trimming and de-duplication to match positions to ids. A dictionary keyed by id is compact, but some JSON settings rewrite the casing of dictionary keys, which would damage an id. So I use a small class, UserStateResult, holding the id, a Processed flag and the same ActionResult<bool> that the single action returns for that user.

Processed and Result answer different questions. If ProceedUser returns normally with a refusal, that user counts as processed, the refusal is in Result, and the loop goes on to the next id. Processed stays false only when no answer exists for that user. I prefer this to folding both into one boolean, because a client should treat "the server said no" differently from "the server never got an answer".

An exception is the awkward case. If I let it escape, the client gets a bare error while some users are already locked, and it cannot tell which. If I catch it and carry on, the next user may be handled on top of a data context left in a doubtful state. So I log the failure with its id and stop. For ["5", "6", "7"] with a throw on "6", the response has "5" with Processed true and a Result, then "6" and "7" with Processed false. The client can resend those two. This catch lives only in the batch method, so an exception in LockUser or UnlockUser still propagates as it does now.

The entries are all created before the loop starts, and this is what lets the unreached ones appear in the answer without a second pass. I leave their Result unset instead of assigning something to it, so I do not have to invent a failure value. The class comment says that Result is meaningful only when Processed is true, and the file's opening comment has to describe SetUserState and the list variants, since it currently says the two actions hand flag and message to ProceedUser directly.

Tests should pin the single actions first: the same id, flag, text and trailing false reach the per-user step as before. For the batch I want the mixed list above, null and empty bodies, exactly 100 and 101 distinct ids, a refusal in the middle that does not stop the rest, and a throw in the middle that does. The test for 101 needs a request with a configuration attached to the controller, because the error response is built from Request. Both directions deserve a case, so that the lock variant is shown to pass false and the unlock variant true.

@@ -2,10 +2,11 @@
  * Serves admin-only HTTP POST actions that update, insert, lock and unlock users, each also gated
  * by an access level attribute. The update and insert actions differ from their shared-user twins
  * only by the boolean they pass to ProceedData or InsertData. Lock and unlock differ only in the
- * flag and localized message they give to ProceedUser. The private helpers resolve the caller's
- * customer, check and list roles by their numeric value, and tell whether a user entry is the
- * caller. Role numbers rank downward: a lower number is a more privileged role, and callers may
- * only assign their own number or a higher one.
+ * flag they give to SetUserState, which picks the localized message and calls ProceedUser. Each of
+ * the two also has a variant that takes a list of ids and reports one result per user. The other
+ * private helpers resolve the caller's customer, check and list roles by their numeric value, and
+ * tell whether a user entry is the caller. Role numbers rank downward: a lower number is a more
+ * privileged role, and callers may only assign their own number or a higher one.
  */
 using System.Web;
 using MelveVia.Grpc.Common.Models;
@@ -17,6 +18,8 @@
 using PoweredBy.Web.Models.Admin;
 using PoweredBy.Web.Models.Common;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using PoweredBy.DataAccess.Models;
 using PoweredBy.Common;
@@ -38,6 +41,11 @@
     public partial class AdminUsersController : ApiController
     {
         private static readonly Logger logger = LogManager.GetLogger("AdminUsersController");
+        /// <summary>
+        /// Most users that one LockUsers or UnlockUsers request may name. They are handled one
+        /// after another, so the limit bounds how long a single request can run.
+        /// </summary>
+        private const int MaxUsersPerRequest = 100;
         private readonly ICommonWebDependencies _dependencies;
         private readonly IDataAccessDependencies _dataAccessDependencies;
         private readonly IAuditManager _auditManager;
@@ -142,9 +150,21 @@
         [AuthorizeAction(AccessLevel.UserManage)]
         public async Task<ActionResult<bool>> UnlockUser([FromBody][ConfigBinding(ColumnRole.Trim)]string id)
         {
-            // Passes true as the state to apply together with the localized unblocked text;
-            // LockUser makes the same call with false and the ban text.
-            return await ProceedUser(id, true, _dependencies.LocalizationProvider.Get(Locale.AdminUserUnblocked), false);
+            // Passes true as the state to apply; LockUser makes the same call with false.
+            return await SetUserState(id, true);
+        }
+
+        /// <summary>
+        /// Odblokowuje użytkowników o podanych identyfikatorach
+        /// </summary>
+        /// <param name="ids">Identyfikatory użytkowników do odblokowania, najwyżej 100 w jednym żądaniu</param>
+        /// <returns>Jeden wynik dla każdego użytkownika, w kolejności z żądania</returns>
+        [HttpPost]
+        [RoleAuthorize(UserRole.Admin)]
+        [AuthorizeAction(AccessLevel.UserManage)]
+        public async Task<List<UserStateResult>> UnlockUsers([FromBody]List<string> ids)
+        {
+            return await SetUsersState(ids, true);
         }
 
         /// <summary>
@@ -157,7 +177,20 @@
         [AuthorizeAction(AccessLevel.UserManage)]
         public async Task<ActionResult<bool>> LockUser([FromBody][ConfigBinding(ColumnRole.Trim)]string id)
         {
-            return await ProceedUser(id, false, _dependencies.LocalizationProvider.Get(Locale.AdminUserBan), false);
+            return await SetUserState(id, false);
+        }
+
+        /// <summary>
+        /// Blokuje użytkowników o podanych identyfikatorach
+        /// </summary>
+        /// <param name="ids">Identyfikatory użytkowników do zablokowania, najwyżej 100 w jednym żądaniu</param>
+        /// <returns>Jeden wynik dla każdego użytkownika, w kolejności z żądania</returns>
+        [HttpPost]
+        [RoleAuthorize(UserRole.Admin)]
+        [AuthorizeAction(AccessLevel.UserManage)]
+        public async Task<List<UserStateResult>> LockUsers([FromBody]List<string> ids)
+        {
+            return await SetUsersState(ids, false);
         }
 
         private Guid GetCustomerId(DetailsUserAdminModel e)
@@ -217,6 +250,57 @@
             return items.OrderBy(item => item.Value).ToList();
         }
 
+        /// <summary>
+        /// Unlocks (true) or locks (false) one user, with the localized message that belongs to
+        /// that state.
+        /// </summary>
+        private async Task<ActionResult<bool>> SetUserState(string id, bool unlocked)
+        {
+            var message = _dependencies.LocalizationProvider.Get(unlocked ? Locale.AdminUserUnblocked : Locale.AdminUserBan);
+            return await ProceedUser(id, unlocked, message, false);
+        }
+
+        /// <summary>
+        /// Applies SetUserState to every distinct, non-blank id in request order. A list above
+        /// MaxUsersPerRequest is refused before any user is touched. An exception ends the run;
+        /// the user it hit and those after it are returned with Processed left false.
+        /// </summary>
+        private async Task<List<UserStateResult>> SetUsersState(List<string> ids, bool unlocked)
+        {
+            var distinctIds = (ids ?? new List<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+
+            if (distinctIds.Count > MaxUsersPerRequest)
+            {
+                var message = string.Format("Too many users in one request: {0}, allowed: {1}", distinctIds.Count, MaxUsersPerRequest);
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+            }
+
+            // All entries exist before the loop starts, so users that are never reached still
+            // appear in the answer.
+            var results = distinctIds.Select(id => new UserStateResult { Id = id }).ToList();
+            foreach (var item in results)
+            {
+                try
+                {
+                    item.Result = await SetUserState(item.Id, unlocked);
+                    item.Processed = true;
+                }
+                catch (Exception ex)
+                {
+                    // Users before this one are already changed, so the caller gets the partial
+                    // outcome instead of a bare error.
+                    logger.Error(string.Format("Changing lock state failed for user {0}: {1}", item.Id, ex));
+                    break;
+                }
+            }
+
+            return results;
+        }
+
         private bool IsCurrentUser(Dto.UserEntry userEntry)
         {
             // Compares the entry's id with the current user from UserInfoProvider, so true means
@@ -224,4 +308,26 @@
             return userEntry.Id == _dependencies.UserInfoProvider.CurrentUser.UserId;
         }
     }
+
+    /// <summary>
+    /// Outcome for one user of a LockUsers or UnlockUsers request.
+    /// </summary>
+    public class UserStateResult
+    {
+        /// <summary>
+        /// The user's id as sent in the request, without surrounding whitespace.
+        /// </summary>
+        public string Id { get; set; }
+
+        /// <summary>
+        /// True when the user was handled and Result holds the answer, which may be a refusal.
+        /// False when an error ended the run at this user or before it.
+        /// </summary>
+        public bool Processed { get; set; }
+
+        /// <summary>
+        /// The answer LockUser or UnlockUser gives for this user; set only when Processed is true.
+        /// </summary>
+        public ActionResult<bool> Result { get; set; }
+    }
 }
